The Column and IgnoreCase attributes carry values but can only be given them as named arguments, while entity classes already write table names and maximum lengths positionally. Writing [Column("ID_")] or [IgnoreCase(true)] does not compile, which is a needless surprise when mapping an entity. Column should accept its name positionally, optionally followed by the order and then the type name, and IgnoreCase should accept its true/false value positionally. Everything written today, bare or with named arguments, must keep compiling and store the same values. The comments should describe the forms that are available.

The opening comment says the value-carrying attribute classes share one shape: a hidden backing field, a get/set property, and constructors where the parameterless one mostly chains to a default. ColumnAttribute and IgnoreCaseAttribute do not fit that description. Both have the field and the property, but neither declares a constructor, so C# gives each only the implicit parameterless one. Their own comments admit this: one says it has no constructor with parameters, the other that no constructor is declared.

The effect shows up when someone writes an entity. Entity classes in this program give a table name and a maximum length positionally, as in [TableAttribute("OrdersReturned")] and [MaxLengthAttribute(50)]. Someone used to that will naturally try [Column("ID_")] and get a compile error about a missing one-argument constructor, and [IgnoreCase(true)] fails in the same way. The only way out is to switch to [Column(Name = "ID_")] and [IgnoreCase(Value = true)]. Nothing is stored wrongly today; the gap is in what can be written.

For Column I want the name first, since it is the value that most identifies a column mapping, then the order, then the type name. Three overloads of one, two and three arguments cover that. Because each has a different number of parameters, no call can be ambiguous between them, not even one that passes null for the name. I leave out an overload taking only an integer: [Column(1)] says nothing at the point of use about what the number means, and Order = 1 already reads better.

I could use a single constructor with optional parameters instead, but the file describes its convention as constructors that chain to a default, and explicit overloads follow that. They also keep a true parameterless constructor in the type, so any code that creates the attribute by reflection with no arguments still finds one. That point matters generally: once a class declares any constructor, C# stops supplying the implicit one, so adding only the positional forms would break every bare [IgnoreCase] and every [Column(Order = 1, Name = "ID_")]. Both classes therefore need an explicit public parameterless constructor.

The defaults have to match what the fields hold now. Column's comment says both strings start empty and Order starts at 0, so the parameterless constructor chains with an empty name, 0 and an empty type name. IgnoreCase starts at true, so its parameterless constructor chains with true. The shorter Column overloads fill in the same defaults for whatever the caller leaves out, which keeps a partly specified attribute equal to the one built with named arguments.

Some concrete values. Today [Column(Order = 1, Name = "ID_")] gives Order 1, Name "ID_" and TypeName "". With the new constructors the parameterless one runs first and sets "", 0 and "", then the named arguments set Order and Name, so the result is identical. [Column("ID_", 1)], which does not compile today, gives that same state. [Column("ID_", Order = 1)] works as well, since named arguments are applied after the constructor has run. Bare [IgnoreCase] keeps Value true, and [IgnoreCase(false)] becomes legal and stores false.

That last case deserves care. The existing field comment says CDbTypeInfo sets IsIgnoreCase from presence alone, and the opening comment says it reads no Value property. So [IgnoreCase(false)] stores false but the property is still flagged as ignoring case, exactly as [IgnoreCase(Value = false)] is now. I am not creating that behaviour, but a positional form makes it easier to write, so the comment on the new constructor should say it outright. Changing how the value is honoured belongs to the reader of the attribute and is a separate decision.

I keep the constructors as plain assignments. A null name is stored as null, just as Name = null is through the setter today. Rejecting it only in the constructor would make the two spellings disagree, and I see no reason in these classes to introduce that difference.

Three existing comments need to follow the code. Column's summary can no longer claim there is no constructor with parameters, and IgnoreCase's field comment can no longer say none is declared. The opening comment's description of the shared shape should mention the positional constructor, and should note that HashingIndex offers no public parameterless one, because its index must always be given.

A test should put each spelling on a small sample class, read the attributes back and compare all the properties. It should cover bare and named-argument use with the values above, each Column overload with its omitted parts at "" and 0, a mix of positional name and named order, and IgnoreCase bare, true and false. Since CDbTypeInfo compares against typeof(IgnoreCaseAttribute), it is also worth checking that a property marked with the positional form is flagged just like a bare one.

@@ -5,7 +5,8 @@
  * CPropertyInfo. It records only that an attribute is present and reads no Value property;
  * HashingIndex is the exception, with its order taken from the constructor argument. The classes
  * that carry a value share one shape: a backing field hidden from the debugger, a get/set
- * property, and constructors where the parameterless one mostly chains to a default.
+ * property, a constructor that takes the value or values positionally, and, except on
+ * HashingIndex, a public parameterless one that mostly chains to a default.
  */
 using System;
 using System.Diagnostics;
@@ -105,8 +106,9 @@
     }
 
     /// <summary>
-    /// Has no constructor with parameters, so its values are given as named arguments, e.g.
-    /// [Column(Order = 1, Name = "ID_")]; both strings start empty and Order starts at 0.
+    /// Its values are given by position, e.g. [Column("ID_", 1)], as named arguments, e.g.
+    /// [Column(Order = 1, Name = "ID_")], or as a mix, e.g. [Column("ID_", Order = 1)]; strings
+    /// that are not given stay empty and Order stays at 0.
     /// </summary>
     public class ColumnAttribute : Attribute
     {
@@ -142,6 +144,35 @@
         {
             get { return m_TypeName; }
             set { m_TypeName = value; }
+        }
+
+        /// <summary>
+        /// Parameterless use chains with an empty name, order 0 and an empty type name; named
+        /// arguments are applied afterwards.
+        /// </summary>
+        public ColumnAttribute()
+            : this("", 0, "")
+        { }
+        /// <summary>
+        /// Gives the name alone, as in [Column("ID_")].
+        /// </summary>
+        public ColumnAttribute(string _Name)
+            : this(_Name, 0, "")
+        { }
+        /// <summary>
+        /// Gives the name and the order, as in [Column("ID_", 1)].
+        /// </summary>
+        public ColumnAttribute(string _Name, int _Order)
+            : this(_Name, _Order, "")
+        { }
+        /// <summary>
+        /// Gives all three values; they are stored as passed, just as the setters do.
+        /// </summary>
+        public ColumnAttribute(string _Name, int _Order, string _TypeName)
+        {
+            m_Name = _Name;
+            m_Order = _Order;
+            m_TypeName = _TypeName;
         }
     }
 
@@ -205,9 +236,8 @@
     public class IgnoreCaseAttribute : Attribute
     {
         /// <summary>
-        /// No constructor is declared, so only the compiler's parameterless one exists and the
-        /// field keeps its true initializer unless Value is set as a named argument; CDbTypeInfo
-        /// sets IsIgnoreCase from presence alone.
+        /// The field starts true and the constructors assign it again; Value can also be set as a
+        /// named argument. CDbTypeInfo sets IsIgnoreCase from presence alone.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_Value = true;
@@ -219,6 +249,21 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// Parameterless use, as in [IgnoreCase], chains with true.
+        /// </summary>
+        public IgnoreCaseAttribute()
+            : this(true)
+        { }
+        /// <summary>
+        /// Stores the value only: [IgnoreCase(false)] still marks the property in CDbTypeInfo,
+        /// the same as [IgnoreCase(Value = false)].
+        /// </summary>
+        public IgnoreCaseAttribute(bool _Value)
+        {
+            m_Value = _Value;
         }
     }
 
